The example form has a dealer search box, but searching never narrows the dealer grid, which is bound once with every dealer. Pressing Enter in the box should show only dealers whose code or short name matches, with an empty box bringing all back, so the demo shows a working search.

During load the form binds the whole dealer table into lyFlexGrid1 with a single BindControl call, and nothing next to that call reacts to what the user types afterwards. Txt_Seach probably only offers autocomplete suggestions today, in the way demo_AutoComplete sets up a text box with a mode, a source and a list. Picking a suggestion therefore leaves the user to find the dealer in the full grid by eye.

I attach a KeyDown handler right after the first bind, where dt is still in scope, so the full table is captured without a new field and without asking the dealer service again. On Enter the handler binds a filtered copy through the same BindControl call, and the grid's Tag still names DLR_CODE and DLR_SHORT_NAME. Setting a RowFilter on the table's default view is the other candidate, but it needs escaping for quotes and wildcards, and it only works if the grid follows that view, which I would have to check. Clone and ImportRow keep the columns and leave the source table alone.

The match runs on code, one space and short name, ignoring case, so a full entry such as "A01 East" finds its dealer as well as a fragment does. With dealers "A01 East" and "B02 West", typing "east" and pressing Enter leaves both rows in the grid today; with the handler only A01 remains. An empty or blank box trims to an empty string, which IndexOf finds at position 0 in every row, so both dealers return. Text that matches nothing gives an empty grid with the same columns.

Enter is suppressed after handling so the text box does not beep. One limit is that values typed into a filtered grid land in the copy and are gone after the next search, which I accept for a demo form. The screens that open this form use its parameterless constructor, which is unaffected. A test should pin down a match by code, a match by name in another case, no match, and the return to all rows on blank text.

@@ -87,6 +87,15 @@
 
             // Binds the dealer table into lyFlexGrid1 using the Tag set just above.
             BindControl(dt, lyFlexGrid1);
+
+            // Enter in the search box narrows the grid; blank text matches every dealer again.
+            Txt_Seach.KeyDown += (obj, args) =>
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+                args.SuppressKeyPress = true;
+                BindControl(FilterDealers(dt, Txt_Seach.Text.Trim()), lyFlexGrid1);
+            };
 
 
             #region 回退件查询
@@ -167,6 +176,21 @@
             textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             textBox.AutoCompleteCustomSource = list;
+        }
+
+        /// <summary>
+        /// Copies the dealers whose "code name" text contains the keyword, ignoring case.
+        /// </summary>
+        private DataTable FilterDealers(DataTable dealers, string keyword)
+        {
+            DataTable result = dealers.Clone();
+            foreach (DataRow dr in dealers.Rows)
+            {
+                string s = dr["DLR_CODE"].ToString() + " " + dr["DLR_SHORT_NAME"].ToString();
+                if (s.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.ImportRow(dr);
+            }
+            return result;
         }
 
         #endregion
